Storing, checking for or removing a session entry through the blocking members can hang forever when the calling thread has a single-threaded synchronisation context: the blocked thread is the one the cache call is waiting to resume on. Blocking on the typed asynchronous read has the same problem. Session access should complete wherever it is called from, blocking or not. Rework how the storage runs its cache calls so that this holds for every operation and is easy to keep true. Keys, region, results, exceptions, first-use initialisation and the ignoring of null values must stay as they are.

The storage offers each operation twice, and the synchronous version simply blocks on the asynchronous one: Put, for instance, is PutAsync followed by GetAwaiter().GetResult(). That is only safe if nothing underneath needs the blocked thread in order to finish. So the question for every await on that path is whether it captures the caller's synchronisation context.

Today the answer differs from operation to operation. Each one passes a lambda to SafeDoFuncAsync or SafeDoActionAsync, and the helpers themselves are careful: both of their awaits use ConfigureAwait(false). The lambda for the untyped read is careful too. The lambdas for PutAsync, ExistsAsync and RemoveAsync are not; they await the cache manager bare, and the ConfigureAwait(false) at the end of those lines applies to the helper's task, not to the cache call inside the lambda. It is easy to read such a line and believe it is covered.

Take Put("c", "k", "value") on a thread with a single-threaded context, with the cache manager already initialised and its PutAsync returning a task that is still running. SafeDoActionAsync skips the initialisation, so there has been no suspension yet and the lambda runs on the calling thread. Its bare await captures the context. Control returns up to Put, which blocks. When the cache write finishes, the lambda's continuation is posted to the context, whose only thread is sitting in GetResult. Neither side can move, and the call never returns although the value has been written.

The same call can succeed when it is the very first one. If the manager is not initialised and InitializeAsync really suspends, the helper resumes without the context, the lambda starts on another thread and has nothing to capture. So the hang depends on whether the manager is warm and on whether the cache call completes immediately, which makes it the sort of fault that passes a quick check and appears later.

GetAsync<T> has a smaller version of the problem. It awaits the untyped read bare before casting, so a caller who blocks on its task from such a thread gets the same standstill. For a caller who awaits it, the capture buys nothing, because the only work left is a cast, and the caller's own await decides where the caller's code resumes.

The smallest remedy is to append ConfigureAwait(false) in the four places that lack it. I don't want to stop there, because the shape of the code is what lets the omission hide. With the helpers taking a delegate, every operation has two awaits on one long line, one inside the lambda and one outside, and both have to be configured. There are also two nearly identical helpers, whose only difference is whether the delegate gives back a value. The next operation written in this style would probably repeat the mistake.

So I turn the helper around. Instead of receiving the cache call, a single PrepareNoSqlKeyAsync makes sure the manager is initialised and returns the combined key. Each operation awaits that, then awaits its own cache call, on two plain lines that both visibly end in ConfigureAwait(false). The delegates, the closures over obj and the second helper all disappear, and with no Func left in the file the System import has no use either, so it goes as well.

I also consider wrapping the blocking members in Task.Run. That would move the work off the caller's context, but it spends a pool thread on every synchronous session access while another thread waits for it, and it does nothing for someone who blocks on GetAsync<T> directly. Making the asynchronous members free of the context covers both routes. It does have a limit: if the cache manager captures the context inside its own methods, this storage cannot undo that, and that behaviour still has to be checked for the manager in use.

With the new lines, the same Put("c", "k", "value") goes like this. PrepareNoSqlKeyAsync finds the manager initialised and returns "c:k" without suspending. PutAsync calls the manager on the calling thread, just as now, and awaits the running task without the context. When the write finishes, the continuation runs elsewhere, the task completes, and the blocked thread gets its result. On a cold manager the order is also what it is today: initialise first, then build the key, then make the cache call.

Null handling needs care because it sits around the lines I rework. PutAsync("c", "k", null) does nothing at all at present: no write, no removal, not even initialisation, since the check comes before the helper is called. I keep both new awaits inside that check, so this remains true. Existing test code depends on it, storing "value", putting null over it and still expecting to read "value" back. The typed read keeps its direct cast, so a stored object of the wrong type still raises InvalidCastException, and a missing entry is still null.

Something I deliberately leave alone is that two simultaneous first calls can both find the manager uninitialised and both start InitializeAsync. Whether that matters depends on the manager, which probably tolerates it, and it has nothing to do with the hang. Mixing it in would blur a rework whose promise is that only the waiting behaviour differs. The opening comment does need correcting, as it describes a helper that runs the cache call, and I want the rule about awaits stated at the top of the asynchronous region, where the next operation would be written.

A test should use a manager that is already initialised and whose operations complete only after a real suspension, and run Put, ContainsKey and Remove on a dedicated thread with a single-threaded context installed, failing if the thread does not finish within a time limit. Blocking on GetAsync<T> deserves the same treatment. An in-memory manager that completes at once would not be enough, since a finished task never posts a continuation. Beside that, a cold manager should be initialised before its first cache call, and a null put on a cold manager should leave it uninitialised.

@@ -1,11 +1,11 @@
 /*
  * Session storage backed by an async cache manager that keeps every entry in the "session" region
- * under a key built from the client id and the entry key. Each async operation goes through a
- * helper that initialises the cache manager if it is not yet initialised and then runs the cache
- * call with the combined key. The synchronous members block on their async counterparts, and the
+ * under a key built from the client id and the entry key. Each async operation first awaits a
+ * helper that initialises the cache manager if it is not yet initialised and returns the combined
+ * key, and then makes its cache call itself. The synchronous members block on their async
+ * counterparts, so no await in this class resumes on the caller's synchronisation context. The
  * typed getters cast the stored object.
  */
-using System;
 using System.Threading.Tasks;
 using CacheManager.Core;
 using Allabex.Session;
@@ -33,21 +33,19 @@
             return $"{clientId}:{key}";
         }
         
-        private async Task<TCacheValue> SafeDoFuncAsync<TCacheValue>(string clientId, string key, Func<string, Task<TCacheValue>> func)
+        /// <summary>
+        ///     Makes sure the cache manager is initialised and returns the combined key of the entry.
+        ///     Every operation awaits this before its own cache call.
+        /// </summary>
+        private async Task<string> PrepareNoSqlKeyAsync(string clientId, string key)
         {
             // Initialisation is checked on each call, so the storage can be constructed before the
             // cache manager is ready.
             if (!m_asyncCacheManager.IsInitialized)
                 await m_asyncCacheManager.InitializeAsync().ConfigureAwait(false);
-            return await func(ResolveNoSqlKey(clientId, key)).ConfigureAwait(false);
+            return ResolveNoSqlKey(clientId, key);
         }
-        
-        private async Task SafeDoActionAsync(string clientId, string key, Func<string, Task> action)
-        {
-            if (!m_asyncCacheManager.IsInitialized)
-                await m_asyncCacheManager.InitializeAsync().ConfigureAwait(false);
-            await action(ResolveNoSqlKey(clientId, key)).ConfigureAwait(false);
-        }
+
         #region Синхронный интерфейс
 
         public object Get(string clientId, string key)
@@ -66,6 +64,8 @@
 
         public void Put(string clientId, string key, object obj)
         {
+            // Blocking is safe on a thread with a synchronisation context, because the async
+            // members never need that thread in order to complete.
             PutAsync(clientId, key, obj).GetAwaiter().GetResult();
         }
 
@@ -83,14 +83,19 @@
 
         #region Асинхронный интерфейс
 
+        // Every await in this region must use ConfigureAwait(false). The synchronous members block
+        // on these methods, and a continuation posted to the blocked thread's context would never
+        // run.
+
         public async Task<object> GetAsync(string clientId, string key)
         {
-            return await SafeDoFuncAsync(clientId,key, async (noSqlKey) => await m_asyncCacheManager.GetAsync(noSqlKey, REGION).ConfigureAwait(false)).ConfigureAwait(false);
+            var noSqlKey = await PrepareNoSqlKeyAsync(clientId, key).ConfigureAwait(false);
+            return await m_asyncCacheManager.GetAsync(noSqlKey, REGION).ConfigureAwait(false);
         }
 
         public async Task<T> GetAsync<T>(string clientId, string key) where T : class
         {
-            return (T) await GetAsync(clientId, key);
+            return (T) await GetAsync(clientId, key).ConfigureAwait(false);
         }
 
         public async Task PutAsync(string clientId, string key, object obj)
@@ -99,19 +104,22 @@
             // existing entry.
             if (obj != null)
             {
-                await SafeDoActionAsync(clientId, key,  async (noSqlKey) => await m_asyncCacheManager.PutAsync(noSqlKey, REGION, obj)).ConfigureAwait(false);
+                var noSqlKey = await PrepareNoSqlKeyAsync(clientId, key).ConfigureAwait(false);
+                await m_asyncCacheManager.PutAsync(noSqlKey, REGION, obj).ConfigureAwait(false);
             }
                
         }
 
         public async Task<bool> ContainsKeyAsync(string clientId, string key)
         { 
-            return await SafeDoFuncAsync(clientId, key, async (noSqlKey) => await m_asyncCacheManager.ExistsAsync(noSqlKey, REGION)).ConfigureAwait(false);
+            var noSqlKey = await PrepareNoSqlKeyAsync(clientId, key).ConfigureAwait(false);
+            return await m_asyncCacheManager.ExistsAsync(noSqlKey, REGION).ConfigureAwait(false);
         }
 
         public async Task<bool> RemoveAsync(string clientId, string key)
         {
-            return await SafeDoFuncAsync(clientId, key,  async (noSqlKey) => await  m_asyncCacheManager.RemoveAsync(noSqlKey, REGION)).ConfigureAwait(false);
+            var noSqlKey = await PrepareNoSqlKeyAsync(clientId, key).ConfigureAwait(false);
+            return await m_asyncCacheManager.RemoveAsync(noSqlKey, REGION).ConfigureAwait(false);
         }
 
         #endregion
